Clicking into the constraint date box, or just moving the caret through it, marks the field as modified and the page as dirty although the date is the same. Users are then probably asked to save work items they only looked at. Emptying the box is not recognised as an edit in its own right; it only gets picked up because an earlier caret move already flagged the field.

Only a real change of the text by the user should count, and clearing the date should be one. Dates the editor clears itself must not start dirtying the page on their own.

The handler on the date box is attached to SelectionChanged, and that event is about the caret and the selection, not the content. It reads the current text, and if the text is non-empty and parses as a date, it sets IsModified and calls SetPageDirty. Nothing in it asks whether the text is any different from before. A click into a box that already holds a valid date therefore looks the same as typing a new one.

The second half of the problem is hidden by the first. The handler skips empty text entirely, so the moment a user clears the box nothing is recorded. It mostly goes unnoticed, because to clear a date one normally selects it first, and that selection has already raised the flag while the old date was still in the box. If I only stop caret moves from counting, clearing with select-all and Delete would stop being noticed. The two have to be settled together.

Take a box showing 1/2/2020 in a culture that reads it as a date. With the present lines, a single click raises SelectionChanged, the text is non-empty and parses, so IsModified becomes true and the page is dirty. With the new lines the handler is attached to TextChanged, the click raises no such event, and both stay as they were. If the user selects everything and presses Delete, the present handler flags the field at the selection and then ignores the empty text. The new one does nothing at the selection and flags the field when the text becomes empty.

There is also an input where the present code really misses the edit. If the box shows text that is not a date, say the word unscheduled, selecting it fails the parse and deleting it hits the empty check, so neither step marks anything. With the new condition, the empty result alone is enough. An emptied box is probably what the save step turns into a cleared date, so it deserves the same treatment as a newly typed one.

I considered staying on SelectionChanged and comparing the text with a remembered previous value. That would work for caret moves, but the remembered value would have to follow every place that assigns the box, and it would still rely on a selection event accompanying each kind of text edit. TextChanged says exactly what the handler wants to know, so the subscription and its removal both move to it and the handler takes a matching name and argument type. TextChangedEventArgs derives from RoutedEventArgs, so handing it on to SetPageDirty is no different from today.

Counting empty text as an edit has a side effect I need to contain. Several methods empty the box themselves, and they can do so while the handler is attached. When the constraint type changes, the widget clears the date and sets IsModified, but makes no dirty call there. Today the handler ignores the resulting empty text. With the new condition it would call SetPageDirty as well, which is a behaviour nobody asked for. The null branch of SetWidgetCurrentValue is worse: it only clears the text and returns, so showing an item without a value would suddenly look like a user edit.

For that I want one small helper that clears the box with a flag raised, and a handler that returns early while the flag is up. WPF raises TextChanged synchronously from the Text assignment, so the flag covers exactly the right moment, and a finally block lowers it even if another listener throws. Detaching and reattaching the handler around each clear is the obvious alternative, but reattaching in the null branch could subscribe a widget that was not subscribed when the call came in. A flag leaves the subscription state alone.

SetWidgetModifiedValue with a null context goes through the same helper. That branch already sets IsModified and calls SetPageDirty itself, so without the helper the page would be reported dirty twice for one change whenever the box had text. The explicit calls stay, and the outcome is the single notification it gives now.

Some things I leave as they are on purpose. Non-empty text that does not parse still marks nothing on its own, so half-typed input is only picked up once it reads as a date. Typing a date and then restoring the earlier one keeps the field modified, since a text change did happen. LightWeightEditorUtil creates the widget with the parameterless constructor, and that keeps working because no public member changes.

A test should load a date, move the caret and select the text, and expect IsModified to be false with no dirty call. It should then empty the box and expect both. A third case should change the constraint type with a date showing and expect an empty box, IsModified true and no dirty call from this widget. The last should pass null to SetWidgetCurrentValue on a subscribed widget and expect the page to remain clean.

@@ -125,21 +125,47 @@
         }
 
         /// <summary>
-        /// Raise an event when the datepick text box is changed
-        /// </summary>
-        private void MonthPickerItemTextBox_SelectionChanged(object sender, RoutedEventArgs e)
-        {
-            // This is bound to SelectionChanged, so it also runs on caret moves. The page is
-            // marked dirty only when the text is non-empty and parses as a date.
+        /// Raise an event when the text of the datepick text box is changed
+        /// </summary>
+        private void MonthPickerItemTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // This is bound to TextChanged, so caret moves and selections never count as an edit.
+            // A clear made by the widget itself is not a user edit either.
+            if (isClearingText || EditorTab == null)
+            {
+                return;
+            }
+
+            // Emptying the box is an edit of its own. Any other text counts only when it parses
+            // as a date.
             string PropertyValue = MonthPickerItemTextBox.Text;
             DateTime datetimeValue;
-            if (!String.IsNullOrEmpty(PropertyValue) && EditorTab != null)
-            {
-                if (PropertyValue != null && !String.IsNullOrEmpty(PropertyValue) && DateTime.TryParse(PropertyValue, out datetimeValue))
-                {
-                    IsModified = true;
-                    EditorTab.SetPageDirty(e);
-                }
+            if (String.IsNullOrEmpty(PropertyValue) || DateTime.TryParse(PropertyValue, out datetimeValue))
+            {
+                IsModified = true;
+                EditorTab.SetPageDirty(e);
+            }
+        }
+
+        /// <summary>
+        /// True while the widget itself empties the datepick text box
+        /// </summary>
+        private bool isClearingText;
+
+        /// <summary>
+        /// Empty the datepick text box without treating it as an edit by the user.
+        /// Callers decide themselves about IsModified and the dirty state of the page.
+        /// </summary>
+        private void ClearDateText()
+        {
+            isClearingText = true;
+            try
+            {
+                MonthPickerItemTextBox.Text = string.Empty;
+            }
+            finally
+            {
+                isClearingText = false;
             }
         }
 
@@ -165,7 +191,7 @@
             // type other than the asap literal.
             if (AttributeIdentifier.Equals("com.ibm.team.apt.attribute.constraintdate") && args.PropertyAttributeId.Equals("com.ibm.team.apt.attribute.constrainttype"))
             {
-                MonthPickerItemTextBox.Text = "";
+                ClearDateText();
                 IsModified = true;
                 this.IsEnabled = !String.IsNullOrEmpty(args.PropertyAttributeValue) && !args.PropertyAttributeValue.Equals("constraintEnum.literal.asap");
             }
@@ -181,7 +207,7 @@
         /// </summary>
         public void SubscribeToEvents()
         {
-            MonthPickerItemTextBox.SelectionChanged += MonthPickerItemTextBox_SelectionChanged;
+            MonthPickerItemTextBox.TextChanged += MonthPickerItemTextBox_TextChanged;
             EditorTab.PropertyValueChangedEventMediator.OnEditorAttributePropertyValueChanged += EditorComboBoxWidget_OnEditorAttributePropertyValueChanged;
         }
 
@@ -190,7 +216,7 @@
         /// </summary>
         public void UnSubscribeToEvents()
         {
-            MonthPickerItemTextBox.SelectionChanged -= MonthPickerItemTextBox_SelectionChanged;
+            MonthPickerItemTextBox.TextChanged -= MonthPickerItemTextBox_TextChanged;
             EditorTab.PropertyValueChangedEventMediator.OnEditorAttributePropertyValueChanged -= EditorComboBoxWidget_OnEditorAttributePropertyValueChanged;
         }
         #endregion
@@ -233,7 +259,8 @@
             this.IsEnabled = false;
             if (UIItem == null)
             {
-                MonthPickerItemTextBox.Text = string.Empty;
+                // The handlers may still be attached here, and loading must not dirty the page.
+                ClearDateText();
                 return;
             }
             DateTime convertedDate;
@@ -282,7 +309,7 @@
             UIItemDTO UIItem = context as UIItemDTO;
             if (UIItem == null)
             {
-                MonthPickerItemTextBox.Text = string.Empty;
+                ClearDateText();
                 this.IsModified = true;
                 EditorTab.SetPageDirty(new System.EventArgs());
                 return;
